The ValueOnly setter does more work than its job needs. It saves the old value, assigns unconditionally and then compares to decide whether to notify. It also spells out its own name as a string, although the notifier can already supply that name. Make the setter direct and free of the repeated name, with the same notifications as today, so that it is easier to read and safe to rename.

The ValueOnly setter copies the field into oldValue, assigns value to the field, and then compares the property with oldValue to decide whether to call OnPropertyChanged. The result is correct, but the real question, whether the incoming value differs from the stored one, can be answered before anything is written. Asking it afterwards is the only reason the local exists, and it takes two separate comments to explain the sequence. The literal "ValueOnly" is a second copy of the property's name, which the compiler does not check. If someone renames the property and misses the string, listeners are told about a property that no longer exists.

I want to compare value with _valueOnly first and return when they match. After that the setter has one straight path: assign, then notify. The order of those two steps matters, because a handler that reads ValueOnly during the event must see the new value, so the assignment stays ahead of the call. For a bool, testing before the write and testing after it against a saved copy give the same answer, so nothing is lost by moving the test up.

For the name, the comment inside OnPropertyChanged already says that CallerMemberName fills in the calling member when no name is passed. Inside a property accessor that is the property's name, not the accessor's, so calling it without an argument from this setter yields "ValueOnly". I prefer this to a name constant, which would still be a second copy to maintain, and to nameof, which would need a newer language version than this code shows any sign of using. The same comment also states that the ValueOnly setter passes its name explicitly. That becomes false, so it has to be reworded along with the setter.

Take an instance whose ValueOnly is true. Assigning true today stores true over true, finds no difference from oldValue and raises nothing; with the early return it leaves before the write and also raises nothing. Assigning false today stores false, sees that it differs from the saved true and raises one event named "ValueOnly". The new setter gets past the comparison, stores false and raises one event with that same name, and a handler reading the property gets false. Code elsewhere in the program creates these objects and the point writer reads ValueOnly, and neither kind of use is affected.

The one new dependency is on where the call is made: if the notification were later moved into a helper method, the helper's name would be reported instead. A test should therefore pin the event's property name as well as the count. It should subscribe, assign the current value and expect no event, then assign the opposite value and expect exactly one event named "ValueOnly", with the handler already reading the new value. Running it in both directions, true to false and back, covers every transition a bool has.

@@ -160,19 +160,18 @@
 
             set
             {
-                // The old value is captured before the assignment so that a change can be
-                // detected.
-                bool oldValue = _valueOnly;
+                // Assigning the current value again raises nothing.
+                if (value == _valueOnly)
+                {
+                    return;
+                }
 
                 _valueOnly = value;
 
-                // Notification fires only on an actual change, and only after the field already
-                // holds the new value, so handlers read the new value. Assigning the current value
-                // again raises nothing.
-                if (ValueOnly != oldValue)
-                {
-                    OnPropertyChanged("ValueOnly");
-                }
+                // Notification fires only after the field already holds the new value, so handlers
+                // read the new value. The property name comes from CallerMemberName, so this call
+                // has to stay directly in the setter.
+                OnPropertyChanged();
             }
         }
 
@@ -318,7 +317,8 @@
             if (propertyChanged != null)
             {
                 // When no name is passed, CallerMemberName fills in the calling member. The
-                // ValueOnly setter passes its name explicitly.
+                // ValueOnly setter relies on this, and for a property accessor the name filled in
+                // is that of the property itself.
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
